The example promises to find the tablet named on the command line, but it takes whichever device is discovered first. Every step also waits on an event with no limit. If discovery, the start request, the TCP connect or the first packet never arrives, the program hangs without saying which step stalled. A failed send is printed as "False", and the program then waits forever for a request that will never come.

The example should pick only the named tablet. A step that stalls or fails should end the run with a message naming that step and a non-zero exit code, so a stuck run can be diagnosed.

Today each stage of Main creates a TaskCompletionSource and an event handler completes it. Main then awaits the bare .Task. That keeps the flow in order, but no await has an upper bound. If DeviceFound never fires, or the tablet's MessageReceived never fires, or Connected or Received never fire, the process just sits there. Nothing tells the user which of the five waits is stuck.

The discovery handler has a second problem, and its comment states it outright: "The first device reported completes the task, whichever device that is." The program is told a tablet name and gives that name to the in-process tablet SDK as its display name, but the name is never used to choose a device. Suppose the argument is "Galaxy Tab" and some other device, say "Pixel", is reported first. Then found completes with Pixel and the program prints "Found: Pixel (...)". It sends the start request to Pixel's id. The tablet's request task then never completes, so the program hangs when it awaits that task. The handler should only accept a device whose DisplayName equals the argument.

The send result has a similar gap. The code prints "Start request sent: False" and then awaits the tablet's copy of a request that was not delivered. A failed send should stop the run at that point.

I want one helper that waits for a TaskCompletionSource with a time limit and names the step in its failure. The obvious alternative is a CancellationTokenSource with a timeout at each stage. That would mean registering a cancellation callback on each source, repeated five times, and each site would still need its own message. A WaitForAsync<T>(source, step) helper races source.Task against Task.Delay(StepTimeout) with Task.WhenAny. If the delay wins, it throws a TimeoutException whose message is "no {step} within {seconds} seconds". Otherwise it returns await source.Task, so the result and any fault of the real task still come through unchanged. StepTimeout is a single 30-second TimeSpan. That is ample for loopback and local discovery, and a single constant is easy to change.

The timeout needs to turn into a clean exit rather than an unhandled exception with a stack trace. Wrapping the whole body of Main in a try would re-indent every line of it. Instead I split Main. It keeps the usage check and then calls a new RunAsync(tabletName) inside a try that catches TimeoutException, prints "Failed: " plus the message and returns 2. The existing body becomes RunAsync without moving, so its indentation stays as it is. The two args[0] uses, the device name and the ApplicationInfo name, become tabletName. Exit code 1 keeps its meaning of bad usage, and 0 keeps meaning success. A send that reports IsSuccess false prints "Failed: the start request did not reach {name}" and also returns 2. That keeps the same form for every runtime failure. I still print the "Start request sent:" line first, so a successful run's output is unchanged, and I update the comment above that spot, which describes the order of the two awaits.

With the fix, the "Pixel then Galaxy Tab" case skips Pixel in the handler and completes when the tablet appears, because that tablet advertises under the same name. If no matching device ever shows up, the run ends after 30 seconds with "Failed: no device named "Galaxy Tab" within 30 seconds" and exit code 2. On a normal run every event arrives well inside the limit, and the output is the same lines as before.

The name match uses ==, which is ordinal and case-sensitive. The in-process tablet is built from exactly the same string, so it always matches. A real tablet whose name differs only in case would not be picked. I think exact matching is the right default for an example, and the comment above the handler states the rule. TrySetResult stays, so a matching device reported twice is still harmless.

The early returns skip the teardown at the end of RunAsync. Before this change those runs never reached teardown either, because they hung forever, so nothing gets worse. The process exits right after and releases its sockets. The Task.Delay left pending after a successful race is also harmless in a process that exits. Moving teardown into a finally would need null checks for every resource that may not exist yet, and that is a separate concern from reporting the failure.

The header comment says each step waits on a TaskCompletionSource that an event handler completes, and that stays true. The comment about the first device reported becomes false and has to be rewritten. The comment that Connected shows the link is up still holds, because the connect wait now goes through the helper.

A test should cover four cases. A run with a matching tablet name still prints the same sequence and exits 0. A run with a name nobody advertises exits 2 with the "no device named" message. A wait helper given a source that is never completed throws TimeoutException after the limit, and one given a completed source returns its value. Finally, a faulted source should surface its original exception, not a timeout.

@@ -39,10 +39,24 @@
                 return 1;
             }
 
+            // A step that does not finish in time ends the run with exit code 2 and names the step.
+            try
+            {
+                return await RunAsync(args[0]);
+            }
+            catch (TimeoutException e)
+            {
+                Console.WriteLine($"Failed: {e.Message}");
+                return 2;
+            }
+        }
+
+        private static async Task<int> RunAsync(string tabletName)
+        {
             // The tablet: a device of its own on the SDK's air, listening and advertising.
             string tabletId = Guid.NewGuid().ToString();
-            var tablet = new McfSdk(new Device(tabletId, args[0], "SM-X", (int)McfDeviceType.Tablet));
-            await tablet.Initialize((AppId)McfConst.SecondScreenMcfAppId, true, new ApplicationInfo(args[0], "1.0", "tablet"));
+            var tablet = new McfSdk(new Device(tabletId, tabletName, "SM-X", (int)McfDeviceType.Tablet));
+            await tablet.Initialize((AppId)McfConst.SecondScreenMcfAppId, true, new ApplicationInfo(tabletName, "1.0", "tablet"));
             var request = new TaskCompletionSource<StartIntentRequest>();
             // TrySetResult keeps only the first message received; later messages are ignored
             // instead of throwing.
@@ -55,20 +69,33 @@
             Console.WriteLine($"This PC: {manager.MyDevice.DisplayName} ({manager.MyDevice.DeviceType})");
 
             var found = new TaskCompletionSource<McfDevice>();
-            // The first device reported completes the task, whichever device that is.
-            manager.DeviceFound += (sender, device) => found.TrySetResult(device);
+            // Only a device whose display name matches the argument completes the task; other
+            // devices on the air are skipped.
+            manager.DeviceFound += (sender, device) =>
+            {
+                if (device.DisplayName == tabletName)
+                {
+                    found.TrySetResult(device);
+                }
+            };
             manager.StartDiscovery();
-            McfDevice tab = await found.Task;
+            McfDevice tab = await WaitForAsync(found, $"device named \"{tabletName}\"");
             Console.WriteLine($"Found: {tab.DisplayName} ({tab.DeviceType})");
 
             var sent = new TaskCompletionSource<MessageSentEventArgs>();
             manager.MessageSent += (sender, e) => sent.TrySetResult(e);
             ExtraData extraData = manager.CreateExtraDataUsb(tab.DeviceId, tab.DisplayName, "usb", true);
             await manager.SendSimpleMessage(tab.DeviceId, StartIntentRequest.CreateNewSecondScreenRequest(extraData.ToString()));
-            // The send result from this PC is awaited first, then the tablet's parsed copy of the
-            // request.
-            Console.WriteLine($"Start request sent: {(await sent.Task).IsSuccess}");
-            Console.WriteLine($"The tablet got: {await request.Task}");
+            // The send result from this PC is awaited first; a failed send ends the run, otherwise
+            // the tablet's parsed copy of the request is awaited.
+            MessageSentEventArgs sendResult = await WaitForAsync(sent, "send result for the start request");
+            Console.WriteLine($"Start request sent: {sendResult.IsSuccess}");
+            if (!sendResult.IsSuccess)
+            {
+                Console.WriteLine($"Failed: the start request did not reach {tab.DisplayName}");
+                return 2;
+            }
+            Console.WriteLine($"The tablet got: {await WaitForAsync(request, "start request on the tablet")}");
 
             // The link: the tablet listens on a free loopback port, this PC connects.
             TcpServer server = TcpServer.Create();
@@ -88,11 +115,11 @@
             // Connect is not awaited, so the Connected event is what shows the link is up before
             // anything is sent.
             client.Connect();
-            await connected.Task;
+            await WaitForAsync(connected, "TCP connection to the tablet");
             await client.SendPacketAsync(new RtspPacket(MethodType.INFO, new DeviceNameBody(manager.MyDevice.DisplayName)).ToPacket());
             // The first packet the server receives is printed as UTF-8 text, showing the INFO
             // request with this PC's name.
-            Console.Write($"The tablet read:\n{Encoding.UTF8.GetString(await received.Task)}");
+            Console.Write($"The tablet read:\n{Encoding.UTF8.GetString(await WaitForAsync(received, "packet on the tablet"))}");
 
             SecondScreenSettings.LastConnectedDeviceId = tab.DeviceId;
             Console.WriteLine($"Last connected device: {SecondScreenSettings.LastConnectedDeviceId}");
@@ -109,5 +136,21 @@
             tablet.Finalize();
             return 0;
         }
+
+        private static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Waits for one step's event, or throws a TimeoutException naming the step if the event
+        /// does not arrive within StepTimeout.
+        /// </summary>
+        private static async Task<T> WaitForAsync<T>(TaskCompletionSource<T> source, string step)
+        {
+            Task finished = await Task.WhenAny(source.Task, Task.Delay(StepTimeout));
+            if (finished != source.Task)
+            {
+                throw new TimeoutException($"no {step} within {StepTimeout.TotalSeconds} seconds");
+            }
+            return await source.Task;
+        }
     }
 }
